The console driver is hard to use for anything beyond a short hand-typed session. There is no way to jump to another scene once it is running, short of restarting with a different argument. There is no way to look at the current state without running a frame, and no way to stop except ending the input. Blank lines and comment lines in a piped command file print the usage text. That usage text hard-codes a list of button names that may not exist in the loaded scene.

I want the driver to load any registered scene by index or name during a session, and to show the screen on demand. It should list the buttons the current scene really offers and stop on request. It should quietly skip blank and `#` lines, and its usage text should describe what is actually accepted right now. Existing commands and the public entry points must behave exactly as they do today.

Today the input loop in Main recognises three shapes of line. A lone "click" clicks and runs one frame. "wait SECONDS" runs the rounded number of frames. A single word that Press can match to a button method runs one frame. Anything else prints the constant Usage string and continues without running a frame or printing the screen. Every accepted command then goes through Settle and prints Screen.

That is enough for typing a few commands by hand, but it has several gaps. The scene can only be chosen once, through the first argument to Main, so replaying the level after visiting the shop means restarting the process. There is no way to see the summary line without advancing time, because Screen is only printed after frames have run. Quitting is only possible by closing input or by pressing a button that happens to call Application.Quit.

Blank lines also fall through to usage. The split uses RemoveEmptyEntries, so an empty line gives zero words, which matches none of the branches, and the usage text is printed. The same happens with any comment a person writes in a file of commands piped into the program, so such a file cannot be annotated without cluttering the output.

The Usage constant lists PlayGame, Shopmammba, Cheats, BuyHealth and the rest, plus "the menu's other button", whatever scene is loaded. In the story scenes none of those exist, and in the level only the pause buttons do. So the text misleads exactly when someone needs it.

I want one coherent command set. "load SCENE" takes an index or an exact scene name. "screen" prints the summary without running a frame. "buttons" lists what Press can call in the loaded scene. "quit" ends the loop. Blank lines and lines whose first word starts with # are skipped silently. The usage text becomes a method that names the fixed commands, the registered scenes, and the buttons found in the loaded scene at that moment.

For "load" I need to know which indices and names exist. Engine.Load with an unregistered index throws from its dictionary lookup. The comment in Main says so, and I do not want a typo to end the session with an exception. The Scene wrapper already receives every index and name, so it is the natural place to record them in a small dictionary on Program. I use the indexer rather than Add, so that calling Register more than once does not throw in this new code. The test harness calls Register from a static constructor, and Main calls it too, though never in the same process, as far as I can tell. Whether Engine.AddScene itself tolerates a second registration is a separate matter, and I leave it as it is.

Resolving the argument goes in a helper that first tries the word as a plain index. I use NumberStyles.None with the invariant culture, so only digits count and "-1" or "+1" are not treated as numbers. The index must also be registered. If that fails, the helper compares the word with each registered name, ordinally and case-sensitively, which matches how button names already behave. I considered reaching into Engine.SceneIndex, which the comment in Register says serves loads by name. But I do not know its shape well enough to rely on it, and the dictionary I keep answers both questions without guessing.

When a load succeeds, Engine.Load runs outside any frame, exactly as Main does at startup. The Scene wrapper sets fresh, and the existing Settle call then runs the new scene's first frame before Screen prints it. So "load Level" gives FindScene result 1, Engine.Load(1), one settling frame, and a line beginning "scene 1 Level". Today the same line has two words, the first not "wait", and Press is only tried for single words, so it prints the usage text and nothing happens. "load 9" still prints usage under the new lines, because 9 is not registered, and Engine.Load is never reached.

For the button list I mirror Press rather than reuse it. Press asks for one method by name with GetMethod and Type.EmptyTypes. Listing needs GetMethods over the same binding flags: instance, public, declared-only. I filter to parameterless methods and leave out Update, as Press does. I also leave out property accessors and generic method definitions, since those are not buttons anyone would click. Press may still technically accept an accessor name typed by hand, and I leave Press unchanged so that no current behaviour shifts. The names are taken across the scripts in the order FindObjectsOfType returns them and made distinct. Two scripts with the same method appear once, and Press would call the first anyway. The order of methods within one script is whatever reflection gives, which is good enough for a listing.

The command words are checked before Press. A script method named "quit", "screen" or "buttons" could therefore not be pressed from the console, just as "click" already cannot. No button in the current scripts is likely to be named that way, and I note the precedence in a comment. "screen" and "buttons" only print and continue. They skip Settle on purpose, so inspecting the state never advances it. "quit" breaks out of the loop without printing anything, which leaves the loop the same way as the end of input does.

The blank-line and comment skip sits right after the split. With zero words, or a first word whose first character is '#', the loop continues without printing. Indexing words[0][0] is safe because RemoveEmptyEntries never yields an empty word. A line like "  # load the shop" is therefore a comment. Today such a line prints usage.

Several comments need mending alongside the code. The header describes only the old commands and the two ways the loop ends. The Register comment says scene names serve SceneManager.LoadScene, and they now also serve the load command. The ButtonScripts comment mentions only Press. The Scene wrapper needs a note on why it records names. I also need a using for System.Collections.Generic for the dictionary and the KeyValuePair in the lookup.

Nothing the tests use changes. Frame, Run, Register, Press, Step and ObstacleLayer keep their signatures and bodies. Register still adds the same scenes through Engine.AddScene, with fresh set after each build. Press still returns true only when it invoked a method.

A test should pin down several behaviours. Resolving "Level" and "1" both gives index 1. "-1", "level" and an unregistered index give false. A comment line or blank line produces no output and runs no frame. The button list in the main menu scene contains the MainManu methods and not Update. After "load" the Screen line names the new scene and has already had its first frame.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from the console. Register maps each scene index to an action that builds that
- * scene's objects. Main loads the scene given as the first argument, or scene 0, and then reads
- * commands until input ends or Engine.quit is set. Each accepted command runs fixed 1/60 s frames,
- * then prints a one-line summary from Screen. The static fresh flag links these steps: the scene
- * wrapper sets it and Frame clears it, so Settle adds a frame only when the last frame loaded a
- * scene.
+ * scene's objects and keeps each index's name for the load command. Main loads the scene given as
+ * the first argument, or scene 0, and then reads commands until input ends, quit is typed or
+ * Engine.quit is set. Each accepted click, wait, load or button runs fixed 1/60 s frames, or loads
+ * a scene, then prints a one-line summary from Screen; screen and buttons only print, and blank
+ * lines and lines starting with # are skipped. The static fresh flag links these steps: the scene
+ * wrapper sets it and Frame clears it, so Settle adds a frame only when the last frame, or a load
+ * command, loaded a scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,19 +35,24 @@
     /// </summary>
     public const int ObstacleLayer = 6;
     /// <summary>
-    /// Printed for any line not understood; that line then runs no frame and prints no screen.
-    /// </summary>
-    const string Usage = "usage: click | wait SECONDS | a button of this scene (PlayGame, Shopmammba, Cheats, BuyHealth, "
-        + "BuyAir, SetZero, ExitGame, Damdungdamdai, Pause, Resume, menu, Exit, or the menu's other button)";
-    /// <summary>
-    /// Press matches these exact runtime types, because Contains compares Type objects, so a
-    /// subclass of one of them is not searched.
+    /// The fixed commands, printed first by Usage for any line not understood; that line then runs
+    /// no frame and prints no screen.
+    /// </summary>
+    const string Commands = "usage: click | wait SECONDS | load SCENE | screen | buttons | quit";
+    /// <summary>
+    /// Press and ButtonNames match these exact runtime types, because Contains compares Type
+    /// objects, so a subclass of one of them is not searched.
     /// </summary>
     static readonly Type[] ButtonScripts = { typeof(MainManu), typeof(Shop), typeof(pausemenupanel) };
     /// <summary>
     /// True from the moment a scene's build action finishes until the next Frame starts.
     /// </summary>
     static bool fresh;
+    /// <summary>
+    /// Each registered scene index with its name, filled by the Scene wrapper, so the load command
+    /// can accept either and refuse any index Engine.Load would throw on.
+    /// </summary>
+    static readonly Dictionary<int, string> scenes = new Dictionary<int, string>();
 
     public static void Main(string[] args)
     {
@@ -61,6 +69,25 @@
             // Empty entries are removed, so extra spaces as in "  wait   2 " still give exactly
             // two words.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line, or one whose first word starts with #, is a note in a file of commands
+            // piped in, so it runs nothing and prints nothing. Removed empty entries mean no word
+            // is ever empty.
+            if (words.Length == 0 || words[0][0] == '#') continue;
+            // The command words are checked before Press, so a script method with one of these
+            // names cannot be pressed from the console, just as "click" cannot.
+            if (words.Length == 1 && words[0] == "quit") break;
+            if (words.Length == 1 && words[0] == "screen")
+            {
+                // Shows the scene as it stands, without a frame or Settle.
+                Console.WriteLine(Screen());
+                continue;
+            }
+            if (words.Length == 1 && words[0] == "buttons")
+            {
+                string[] buttons = ButtonNames();
+                Console.WriteLine(buttons.Length > 0 ? "buttons: " + string.Join(", ", buttons) : "no buttons in this scene");
+                continue;
+            }
             if (words.Length == 1 && words[0] == "click")
             {
                 Engine.Click();
@@ -73,6 +100,12 @@
                 // form such as "0,5" falls through to the usage text.
                 Run(seconds);
             }
+            else if (words.Length == 2 && words[0] == "load" && FindScene(words[1], out int index))
+            {
+                // Loads outside any frame, as Main does at the start; the wrapper sets fresh, so
+                // Settle runs the new scene's first frame before the screen.
+                Engine.Load(index);
+            }
             else if (words.Length == 1 && Press(words[0]))
             {
                 // One frame follows the press, so a scene load the button queued happens at the
@@ -81,7 +114,7 @@
             }
             else
             {
-                Console.WriteLine(Usage);
+                Console.WriteLine(Usage());
                 // Skips Settle and the screen, so a bad command changes nothing.
                 continue;
             }
@@ -93,7 +126,8 @@
     public static void Register()
     {
         // The names here are what SceneManager.LoadScene(name) looks up through Engine.SceneIndex,
-        // so a renamed scene breaks loads by name.
+        // and what the load command accepts besides the index, so a renamed scene breaks loads by
+        // name.
         Scene(0, "NewMainmanu", () =>
         {
             Menu();
@@ -115,11 +149,45 @@
     /// Every scene goes through this wrapper, so fresh is set after any load, whether from Main or
     /// from a pendingScene load at the end of a frame.
     /// </summary>
-    static void Scene(int index, string name, Action setOut) => Engine.AddScene(index, name, () =>
-    {
-        setOut();
-        fresh = true;
-    });
+    static void Scene(int index, string name, Action setOut)
+    {
+        // The indexer rather than Add, so registering twice does not throw here.
+        scenes[index] = name;
+        Engine.AddScene(index, name, () =>
+        {
+            setOut();
+            fresh = true;
+        });
+    }
+
+    /// <summary>
+    /// Resolves a scene by its index or its exact, case-sensitive name among those Register added.
+    /// </summary>
+    static bool FindScene(string word, out int index)
+    {
+        // NumberStyles.None takes digits only, so "-1" or "+1" are read as names and match none.
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index) && scenes.ContainsKey(index)) return true;
+        foreach (KeyValuePair<int, string> scene in scenes)
+        {
+            if (scene.Value != word) continue;
+            index = scene.Key;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The fixed commands, then the registered scenes and the buttons of the loaded scene, so the
+    /// text always matches what load and Press accept right now.
+    /// </summary>
+    static string Usage()
+    {
+        string usage = Commands + " | SCENE is one of "
+            + string.Join(", ", scenes.OrderBy(s => s.Key).Select(s => s.Key + " " + s.Value));
+        string[] buttons = ButtonNames();
+        if (buttons.Length > 0) usage += " | a button of this scene (" + string.Join(", ", buttons) + ")";
+        return usage;
+    }
 
     /// <summary>
     /// The coin text added here is what Screen prints as "coins".
@@ -256,6 +324,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Names of the methods Press can call in the loaded scene, each once, grouped by script in
+    /// the order FindObjectsOfType returns them.
+    /// </summary>
+    static string[] ButtonNames()
+    {
+        return Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(s => ButtonScripts.Contains(s.GetType()))
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            // The same rules as Press, and property accessors and generic methods are left out
+            // because no button calls them.
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.Name != "Update")
+            .Select(m => m.Name)
+            .Distinct()
+            .ToArray();
+    }
+
     static string Screen()
     {
         // Gives a line such as "scene 2 Shop | coins …", with one part added for each active text,
